A context that only works on service orders still awaiting integration has to repeat that condition in every query, and forgetting it once means an integrated order is processed again. Let such a context opt in to seeing only non-integrated orders, with the default mapping unchanged.

The mapping class has no constructor of its own, so every context that applies it gets the same model: all rows of gspedidoservicio, whatever integrado holds. A context devoted to pending orders has to add the condition itself in each query. The context in this program applies the mapping with new gspedidoservicioMap(), and that call must still compile and still return every order.

I want the choice to sit in the mapping, as a boolean given at construction, with an explicit parameterless constructor that passes false. When it is true, Configure adds a global query filter on integrado. Filtering always would be shorter, but it would hide integrated orders from the existing context. The flag is probably a plain bool on the entity; comparing it with false also compiles if it is nullable. The schema, key and unique index are built the same way in both modes.

Take company 1 with order "0001", integrado true, and order "0002", integrado false. Today a plain query on the set returns both. With the parameterless constructor or false it still returns both; with true it returns only "0002", and IgnoreQueryFilters brings "0001" back for a single query. The filter affects reads only. The unique index on empresaID and numero still covers hidden rows, so saving another "0001" for company 1 fails even though a filtered query does not find the first one. That can surprise someone, so it deserves a comment.

The other trap is that EF Core caches the built model per context type by default. The choice therefore has to be fixed for a given context class, not switched between instances, and I want that said beside the constructor. A test should pin down that the default model has no query filter on this entity, that passing true returns "0002" and not "0001", and that the duplicate number is still rejected in filtered mode.

@@ -11,6 +11,19 @@
 {
     public class gspedidoservicioMap : IEntityTypeConfiguration<ERP.Entities.gspedidoservicio>
     {
+        private readonly bool _soloNoIntegrados;
+
+        public gspedidoservicioMap() : this(false)
+        {
+        }
+
+        // Pass true to make queries return only orders with integrado = false. EF caches the model
+        // per context type, so a given context class should always pass the same value.
+        public gspedidoservicioMap(bool soloNoIntegrados)
+        {
+            _soloNoIntegrados = soloNoIntegrados;
+        }
+
         public void Configure(EntityTypeBuilder<ERP.Entities.gspedidoservicio> builder)
         {
             builder.ToTable("gspedidoservicio", "dbo");
@@ -42,6 +55,13 @@
 					x.empresaID, x.numero
 				}).HasName("IX_pedidoservicio_numero")
 				.IsUnique();
+			
+			// The filter only affects reads. The unique index above still counts the hidden orders,
+			// so their numbers cannot be reused. IgnoreQueryFilters lifts it for a single query.
+			if (_soloNoIntegrados)
+			{
+				builder.HasQueryFilter(x => x.integrado == false);
+			}
             
             InitializePartial(builder);
         }
